The settings window does not separate what the camera reports from what the user has only asked for. Clicking a shot mode, antiflicker, video standard or aspect ratio button gives no sign that a request is outstanding until the camera reports back. Answering No to a combo box prompt leaves the refused value selected, as if the camera held it. Requested options should be marked in orange, distinct from the yellow reported one, until the next recognised report for that setting. Refused combo choices should return to the previous selection. Commands sent must not change.

The window has one way of saying something about an option button: yellow for the active choice, light gray for the rest. Only Parse paints those colours, and the summary above SettingsButton_Click says outright that the click handler never touches them. Between a click and the camera's next report, the window therefore looks exactly as it did before the click.

That gap matters most for antiflicker and shot mode, which the same summary says are sent at once without a prompt. A user who clicks and sees nothing happen cannot tell a missed click from a slow camera, and the natural reaction is to click again and send the command twice. The prompted groups at least give the user a dialog, but once Yes is pressed they go equally quiet.

The combo boxes have the opposite fault. A combo box changes its selection before SelectionChanged is raised, so by the time the prompt asks about the new resolution the new item is already displayed. On No the handler simply returns, and the refused item stays in the box. The window then claims a resolution or transmission mode that was never sent.

There is a second, quieter consequence of that. Since the refused item is already the selected one, picking it again raises no SelectionChanged, so a user who changes their mind has to choose some other item first and then come back. Putting the old selection back cures both the wrong display and this dead end.

For the buttons I want a third colour, not an early move of the yellow one. Painting the clicked button yellow straight away would be simpler, but yellow currently means that the camera has said so, and the camera may refuse a change. Orange for a request keeps that meaning intact: yellow stays on the old choice while the new one is orange, and both facts can be read at once.

The mark has to end somewhere, and I let any recognised report for the group end it. ShowReported repaints every member of the group, so one is yellow and the others are light gray, whichever button had been orange. I considered keeping the mark until the reported value equals the requested one, but then a request the camera declined would stay orange for good. The price is that a report of the old value already on its way can clear the mark early, which I accept because the window then shows what the camera last said.

Take antiflicker with 50 Hz reported, so antiflicker_50 is yellow and the other two are light gray. Clicking antiflicker_60 today leaves all three as they are. With the new lines antiflicker_60 turns orange while antiflicker_50 stays yellow; when Parse gets "60 Hz", antiflicker_60 turns yellow and the other two light gray. If "50 Hz" comes instead, antiflicker_60 goes back to light gray, which tells the user that the change did not take.

Two clicks in a row need some care. If the user clicks antiflicker_60 and then antiflicker_auto, only the latest request should be orange, so MarkRequested resets every other button in the group that is not yellow. If the second click is on the button that is already yellow, it stays yellow and the earlier orange one is cleared. That is right, because the last thing asked for is what the camera already reports.

Both painting methods need to know which buttons belong together. In Parse that knowledge is spread over the ten branches, each naming its own button and its siblings by hand. I put the four groups in a single GroupOf lookup and have the branches pass only the reported button, so the reports and the requests cannot disagree about membership. The value strings that Parse matches stay where they are.

The call to MarkRequested sits after the switch in SettingsButton_Click. Every prompt answered with No returns from the method, so a refused change never reaches it, and I need no extra line in each case. Calibration, format, reset and the histogram buttons also pass through there, but GroupOf gives an empty array for them and nothing is painted. That matters for the histogram in particular: no report arrives for it in Parse, so an orange mark there would never be cleared.

For the combo boxes, the event arguments already carry what I need: RemovedItems holds the item that was selected before. RestoreSelection puts it back with locked set, so the handler returns on the nested SelectionChanged and does not ask about the restoration as well. If nothing had been selected before, the selection becomes empty, which again is what the box showed. With "A" selected and "B" picked, No leaves "B" in the box today and brings back "A" afterwards.

The prompt is modal, yet the window can still process messages while it is open, so a resolution report may probably come in meanwhile. RestoreSelection therefore acts only if the refused item is still the selected one; if Parse has moved the box elsewhere, the reported value stands. One corner remains: if the report names the very item being refused, the box goes back to the older value until the next report. I can live with that, because it takes another controller making the same change at the same moment.

Nothing changes for the owner of the window. It passes the reported shot mode, resolution, aspect, video standard and antiflicker values to Parse as strings, and the signature and accepted values are the same. The commands are untouched too, and a combo choice confirmed with Yes keeps showing as it does now. The comment on locked does need correcting, since the flag is no longer true only while Parse runs, and so does the sentence saying the click handler never changes colours.

A test should pin the colour sequence for one group: report, click, second click, then a matching report and a contradicting one. An unrecognised value such as "55 Hz" should leave an orange mark alone, because no inner case matches it. For the combo boxes, the check is that No restores the earlier item, sends nothing and opens no second prompt, and that choosing the same item again does open one. The dialogs make the last part awkward to automate, so it may have to be checked by hand.

@@ -19,11 +19,19 @@
     public partial class DJI_Phantom4_SettingsWindow : Window
     {
         /// <summary>
-        /// True only while Parse runs. If Parse's call to Common.SetComboValue raises
+        /// True while Parse runs or a refused combo choice is being undone. If either raises
         /// SelectionChanged, ComboSelectionChanged sees the flag and returns, so showing the
         /// camera's state does not send a command back to the camera.
         /// </summary>
         bool locked = false;
+
+        /// <summary>
+        /// Colours of the option buttons: the value the camera reported, a value that was sent but
+        /// not yet answered by a report, and every other button of the group.
+        /// </summary>
+        static readonly Brush ReportedBrush = Brushes.Yellow;
+        static readonly Brush RequestedBrush = Brushes.Orange;
+        static readonly Brush IdleBrush = Brushes.LightGray;
 
         public delegate void MethodOnClosed();      //делегат для описания метода 
         /// <summary>
@@ -59,8 +67,8 @@
             switch (param)
             {
                 case "resolution":
-                    // This is the only branch that changes a selection, so it is the one the
-                    // locked flag exists for.
+                    // This is the only branch that changes a selection, so it is the one that
+                    // needs the locked flag here.
                     Common.SetComboValue(ComboVideoresolution, value);
                 break;
                 
@@ -68,20 +76,15 @@
                     switch (value)
                     {
                         case "JPG":
-                            // Yellow marks the active choice. Every other button in the group is
-                            // reset to light gray so that only one stays highlighted.
-                            shotmode_JPG.Background = Brushes.Yellow;
-                            shotmode_RAW.Background = shotmode_JPGRAW.Background = Brushes.LightGray;
+                            ShowReported(shotmode_JPG);
                         break;
 
                         case "RAW":
-                            shotmode_RAW.Background = Brushes.Yellow;
-                            shotmode_JPG.Background = shotmode_JPGRAW.Background = Brushes.LightGray;
+                            ShowReported(shotmode_RAW);
                         break;
 
                         case "JPG+RAW":
-                            shotmode_JPGRAW.Background = Brushes.Yellow;
-                            shotmode_JPG.Background = shotmode_RAW.Background = Brushes.LightGray;
+                            ShowReported(shotmode_JPGRAW);
                         break;
                     }
                 break;
@@ -90,18 +93,15 @@
                     switch (value)
                     {
                         case "auto":
-                            antiflicker_auto.Background = Brushes.Yellow;
-                            antiflicker_50.Background = antiflicker_60.Background = Brushes.LightGray;
+                            ShowReported(antiflicker_auto);
                         break;
 
                         case "50 Hz":
-                            antiflicker_50.Background = Brushes.Yellow;
-                            antiflicker_auto.Background = antiflicker_60.Background = Brushes.LightGray;
+                            ShowReported(antiflicker_50);
                         break;
 
                         case "60 Hz":
-                            antiflicker_60.Background = Brushes.Yellow;
-                            antiflicker_50.Background = antiflicker_auto.Background = Brushes.LightGray;
+                            ShowReported(antiflicker_60);
                         break;
                     }
                 break;
@@ -110,13 +110,11 @@
                     switch (value)
                     {
                         case "PAL":
-                            video_std_pal.Background = Brushes.Yellow;
-                            video_std_ntsc.Background = Brushes.LightGray;
+                            ShowReported(video_std_pal);
                         break;
 
                         case "NTSC":
-                            video_std_ntsc.Background = Brushes.Yellow;
-                            video_std_pal.Background = Brushes.LightGray;
+                            ShowReported(video_std_ntsc);
                         break;
                     }
                 break;
@@ -125,13 +123,11 @@
                     switch (value)
                     {
                         case "4:3":
-                            aspect_4_3.Background = Brushes.Yellow;
-                            aspect_16_9.Background = Brushes.LightGray;
+                            ShowReported(aspect_4_3);
                         break;
 
                         case "16:9":
-                            aspect_16_9.Background = Brushes.Yellow;
-                            aspect_4_3.Background = Brushes.LightGray;
+                            ShowReported(aspect_16_9);
                         break;
                     }
                 break;
@@ -156,9 +152,12 @@
             switch (cb.Name)
             {
                 case "ComboVideoresolution":
-                    // Choosing No returns before anything is sent.
+                    // Choosing No sends nothing and puts the previous item back.
                     if (MessageBox.Show("Are you sure?", "Change video resolution to " + value, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.No)
-                        return;
+                    {
+                        RestoreSelection(cb, e);
+                        return;
+                    }
 
                     // Each command is a "!" followed by a JSON-style object built by string
                     // concatenation.
@@ -167,18 +166,73 @@
 
                 case "ComboImageTransmissionMode":
                     if (MessageBox.Show("Are you sure?", "Change image transmission mode to " + value, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.No)
-                        return;
+                    {
+                        RestoreSelection(cb, e);
+                        return;
+                    }
 
                     NetworkHelper.SendString("!{\"cmd\":\"video_transmission\",\"param\":\"" + value + "\"}");
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Undoes a combo box choice that the user refused to confirm.
+        /// </summary>
+        void RestoreSelection(ComboBox cb, SelectionChangedEventArgs e)
+        {
+            // A report that came in while the prompt was open may have moved the selection already.
+            if (!e.AddedItems.Contains(cb.SelectedItem)) return;
+
+            locked = true;
+            cb.SelectedItem = e.RemovedItems.Count > 0 ? e.RemovedItems[0] : null;
+            locked = false;
+        }
+
+        /// <summary>
+        /// Returns the buttons that exclude each other together with the given one, or an empty
+        /// array for a button that is not one of several options.
+        /// </summary>
+        Button[] GroupOf(Button button)
+        {
+            Button[][] groups =
+            {
+                new[] { shotmode_JPG, shotmode_RAW, shotmode_JPGRAW },
+                new[] { antiflicker_auto, antiflicker_50, antiflicker_60 },
+                new[] { video_std_pal, video_std_ntsc },
+                new[] { aspect_4_3, aspect_16_9 }
+            };
+
+            return Array.Find(groups, group => Array.IndexOf(group, button) >= 0) ?? new Button[0];
+        }
+
+        /// <summary>
+        /// Highlights the value the camera reported and clears any requested mark in its group.
+        /// </summary>
+        void ShowReported(Button reported)
+        {
+            foreach (Button button in GroupOf(reported))
+                button.Background = button == reported ? ReportedBrush : IdleBrush;
+        }
+
+        /// <summary>
+        /// Marks the value just sent to the camera. The reported button keeps its highlight, and an
+        /// earlier request in the same group loses its mark.
+        /// </summary>
+        void MarkRequested(Button requested)
+        {
+            foreach (Button button in GroupOf(requested))
+            {
+                if (button.Background != ReportedBrush)
+                    button.Background = button == requested ? RequestedBrush : IdleBrush;
             }
         }
 
         /// <summary>
         /// Shared by many buttons and dispatched on their Name. Calibration, aspect ratio, video
         /// standard, format and reset ask for confirmation first, while antiflicker, shot mode and
-        /// histogram send at once. This handler never changes button colours, so the highlight
-        /// moves only when Parse receives the new state.
+        /// histogram send at once. A sent option is only marked as requested here; the reported
+        /// highlight moves when Parse receives the new state.
         /// </summary>
         private void SettingsButton_Click(object sender, RoutedEventArgs e)
         {
@@ -275,6 +329,9 @@
                     NetworkHelper.SendString("!{\"cmd\":\"resetcamera\"}");
                     break;
             }
+
+            // Refused prompts have returned above, so the command has been sent at this point.
+            MarkRequested((Button)sender);
         }
 
         /// <summary>
